The uninstall helper always ends with exit code 0, whatever happens. Each ACPI reset already reports success or failure, but Main throws that away. The display reset reports nothing, even when no device context can be created for the primary screen. An installer or script that runs this tool cannot tell whether the hardware settings were actually restored.

The process should return 0 only when every reset step succeeded. Otherwise its exit code should show which steps failed. All steps must still run, in the same order, even after one of them fails.

Right now Main is declared void. It calls SetDisplayTemp_Default and then the five ACPI clear methods one after another, and it discards every return value. The header comment and Main's summary both say this on purpose. The cost is that the only record of a failure is the Trace output, which a calling installer normally never reads. The process exit code is the natural channel for that, and today it is always 0.

The ACPI methods already give me what I need. Each one returns RESULT_FAIL on an exception or a refused write, and something else on success. The "something else" differs between them. Set_InstantBootModeClear, Set_USBChargeModeClear and Set_HotkeyLockModeClear return 0. Set_BatteryLifeModeClear returns 100. Set_BacklitKeyboardModeClear returns the raw value it read.

So the only safe success test is comparing against RESULT_FAIL, not checking for zero. A check for zero would wrongly flag the battery step and the backlit keyboard step as failures. The backlit method cannot return -1 on success, because it returns RESULT_FAIL early whenever the read equals RESULT_FAIL.

The display reset is the gap. SetDisplayTemp_Default is void, swallows exceptions, and silently skips all gamma calls when hDCArr stays IntPtr.Zero. That happens when no screen is primary or CreateDC fails. I will make it return a bool that becomes true only after SetRed, SetGreen and SetBlue have all been called on a valid context without throwing.

The return has to sit after the try/finally, because C# does not allow a return inside finally. That placement also keeps the DeleteDC cleanup exactly as it is. The method is private, so changing its signature affects only Main.

I considered making SetRed, SetGreen and SetBlue report the result of SetDeviceGammaRamp too. That would tighten the display check. But those three are public helpers with a void shape, and they also return early on out-of-range levels, so changing them widens the scope. For this step, "a context was obtained and the ramp was written without an exception" is an honest meaning of success, and I will keep the summary wording to exactly that.

For the exit code I prefer a bitmask over a plain 0/1. There are six independent steps, and an installer may care which one failed; a failed battery limit reset matters more than a keyboard backlight. I will add one bit constant per step next to RESULT_FAIL, from 0x01 for the display to 0x20 for the hotkey lock. Main ORs in the bit of each step that fails and returns the total. The largest possible value is 0x3F, well inside any exit code range, and 0 still means full success.

The order of calls does not change, and a failure still does not stop later steps, since Main only records results. I will also trace the final exit code so the log and the process result agree.

Here are two examples. Suppose the backlit read returns 0x65: bit 7 is clear, so Set_BacklitKeyboardModeClear returns RESULT_FAIL. If everything else succeeds, the process ends with 0x02 instead of today's 0. Now suppose every write succeeds but there is no primary screen, so hDCArr stays zero. The display method returns false and the exit code is 0x01. On a fully working machine the result is 0, the same as today.

A few comments become false and need updating. The header comment says Main discards the values. Main's summary says return values are ignored. SetDisplayTemp_Default's summary says nothing about a result. All three need rewording. The Main method moves from void to int, which the runtime accepts as an entry point without any other change. No other code calls Main or SetDisplayTemp_Default, so nothing else has to adapt.

A test should pin down several things. Each step's failure maps to its own bit, and combined failures OR together. Success values of 100 and a raw backlit value such as 0x85 do not set any bit. A missing context sets only the display bit. All six steps still run when the first one fails.

@@ -2,8 +2,9 @@
  * Resets hardware settings and the primary display's gamma ramp to fixed values. Main first
  * rebuilds the gamma ramp through GDI, then calls five methods that each write one value through
  * ACPIHelper from WMIConn. The ACPI methods each create their own ACPIHelper, catch exceptions
- * inside their try blocks, log through Trace, and return RESULT_FAIL (-1) or a success value,
- * which Main discards. On the gamma path, a device context is created for the primary screen.
+ * inside their try blocks, log through Trace, and return RESULT_FAIL (-1) or a success value.
+ * Main turns each failed step into one bit of the process exit code, so 0 means every reset
+ * succeeded. On the gamma path, a device context is created for the primary screen.
  * SetRed, SetGreen and SetBlue each read the current ramp, rewrite one channel and write it back,
  * and the context is then deleted.
  */
@@ -25,6 +26,17 @@
         /// </summary>
         const int RESULT_FAIL = -1;       
 
+        /// <summary>
+        /// Exit code bits returned by Main, one per reset step; a bit is set when that step failed,
+        /// and 0 means every step succeeded.
+        /// </summary>
+        const int EXIT_DISPLAY_FAIL = 0x01;
+        const int EXIT_BACKLIT_KEYBOARD_FAIL = 0x02;
+        const int EXIT_INSTANT_BOOT_FAIL = 0x04;
+        const int EXIT_USB_CHARGE_FAIL = 0x08;
+        const int EXIT_BATTERY_LIFE_FAIL = 0x10;
+        const int EXIT_HOTKEY_LOCK_FAIL = 0x20;
+
         // Structure and API declarions:
         [DllImport("user32.dll")]
         public static extern IntPtr GetDC(IntPtr hWnd);
@@ -58,18 +70,32 @@
         };
 
         /// <summary>
-        /// The display reset runs first and the five ACPI writes follow in a fixed order; their
-        /// return values are ignored, so a failed write does not change what runs next.
-        /// </summary>
-        static void Main(string[] args)
-        {
-            SetDisplayTemp_Default();
+        /// The display reset runs first and the five ACPI writes follow in a fixed order; a failed
+        /// step does not change what runs next. Returns 0 when every step succeeded, otherwise the
+        /// OR of the EXIT_*_FAIL bits of the steps that failed.
+        /// </summary>
+        static int Main(string[] args)
+        {
+            int nExitCode = 0;
+
+            if (!SetDisplayTemp_Default())
+                nExitCode |= EXIT_DISPLAY_FAIL;
             
-            Set_BacklitKeyboardModeClear();
-            Set_InstantBootModeClear();
-            Set_USBChargeModeClear();
-            Set_BatteryLifeModeClear();
-            Set_HotkeyLockModeClear();
+            // Success values differ per method (0, 100 or the raw value read), so only
+            // RESULT_FAIL counts as a failure.
+            if (Set_BacklitKeyboardModeClear() == RESULT_FAIL)
+                nExitCode |= EXIT_BACKLIT_KEYBOARD_FAIL;
+            if (Set_InstantBootModeClear() == RESULT_FAIL)
+                nExitCode |= EXIT_INSTANT_BOOT_FAIL;
+            if (Set_USBChargeModeClear() == RESULT_FAIL)
+                nExitCode |= EXIT_USB_CHARGE_FAIL;
+            if (Set_BatteryLifeModeClear() == RESULT_FAIL)
+                nExitCode |= EXIT_BATTERY_LIFE_FAIL;
+            if (Set_HotkeyLockModeClear() == RESULT_FAIL)
+                nExitCode |= EXIT_HOTKEY_LOCK_FAIL;
+
+            Trace.WriteLine("UnInstallProc exit code : " + nExitCode.ToString());
+            return nExitCode;
         }
 
         /// <summary>
@@ -325,12 +351,14 @@
 
         /// <summary>
         /// Creates a device context for the primary screen and sets all three gamma channels to
-        /// level 128. Any exception is logged rather than rethrown.
-        /// </summary>
-        private static void SetDisplayTemp_Default()
+        /// level 128. Any exception is logged rather than rethrown. Returns true only when a
+        /// context was created and all three channels were written without an exception.
+        /// </summary>
+        private static bool SetDisplayTemp_Default()
         {
             Trace.WriteLine("SetDisplayTemp_Default");
             IntPtr hDCArr = IntPtr.Zero;
+            bool bApplied = false;
             Screen[] screens = Screen.AllScreens;
             try
             {
@@ -366,6 +394,7 @@
                                     SetRed(hDCArr, red);
                                     SetGreen(hDCArr, green);
                                     SetBlue(hDCArr, blue);
+                                    bApplied = true;
                                 }                                
                             }
                         }
@@ -383,6 +412,7 @@
                 if (hDCArr != IntPtr.Zero)
                     DeleteDC(hDCArr);
             }
+            return bApplied;
         }
 
         /// <summary>
